An ExtendedButton carries a full set of label colours, but the label only ever gets the normal or disabled one, and only when SetColors runs. When the button is highlighted, pressed or switched off later, its background changes and the text keeps its old colour, which can make it hard to read. Let a button opt in, from code or as a saved setting, to a label that takes the colour matching the button's state, at once and without fading. SetColors should respect the current state then, and opting out should restore the normal or disabled colour. Buttons that do not opt in must look as they do today.

The button has a public labelColors block, and a ColorBlock holds separate colours for normal, highlighted, pressed and disabled. The only place in SetColors that uses it picks between two of those: normalColor when interactable is true, disabledColor otherwise. The highlighted and pressed entries can be filled in, but that line never reads them. The choice is also made once, at the moment of the call, so a button that changes afterwards keeps whatever label colour it had then.

The base Button already knows when its state changes, because it tints its own graphic on each transition. Unity offers DoStateTransition as the overridable point for that, and it receives the new state. Hooking in there covers pointer, cursor navigation and changes to interactable alike. Listening to the cursor target's select and deselect events would be the other obvious route, but it would miss presses and disabling, and could drift out of step with the background.

This cannot simply be switched on for everyone. labelColors starts as ColorBlock.defaultColorBlock, whose normal colour is white, so any scene button with a dark label and untouched label colours would turn white on its first transition. Hence an opt-in, stored in a serialized bool that is false unless set, with a public property over it for code. ReadyButton derives from this class and inherits the same default, so it should keep its look as well.

Take a label block with white normal, black highlighted and grey disabled, on an interactable button. SetColors makes the label white. Moving the cursor onto the button today leaves it white, even if the background has become light. With the option on, the transition arrives as Highlighted and the label becomes black, then white again when the state returns to Normal. If interactable is then set to false, the present code still shows white until somebody calls SetColors again; with the option on, the label goes grey as part of that transition.

SetColors itself needs care, because it can run while the button is highlighted. CupGroupItem passes switched colours through it, and the cursor may well be on the button at that moment. Always writing normalColor would undo the tint until the next transition. So I remember the last state handed to DoStateTransition and let SetColors and the transition share one routine. In the example, calling SetColors on a highlighted button gives black with the option on and white with it off, the latter being exactly what happens now. The existing check on interactable stays first in that routine, so a non-interactable button gets disabledColor whichever way the option stands. Assigning the button's colours may itself trigger a transition before labelColors is replaced, but the final call in SetColors then settles the label on the new block.

Changing the option at run time should not leave a stale colour behind. Turning it on applies the colour of the remembered state immediately; turning it off puts back normal or disabled, so a label is not stuck on its pressed colour. Assigning the value it already has does nothing, so writing false to a button that never used the option leaves a hand-coloured label alone. Before any transition the remembered state is Normal, the enum's default, which matches what SetColors picks for an interactable button.

I set label.color directly instead of cross-fading. A cross-fade works on the canvas renderer and multiplies with the graphic's own colour, while SetColors already writes label.color, so mixing the two would apply a tint twice. The cost is that the label switches at once while the background may still be fading; the comment on labelColors says so. Replacing labelColors directly also takes effect only at the next transition with the option on, SetColors call or switch of the option, since it is a plain field.

Engine versions differ in one respect: newer ones have a separate selected state. I do not name it, as the project's Unity version still has to be checked, and any state without its own case gets normalColor. Unity's stock button inspector also probably does not draw extra fields of a subclass, so whether the setting shows there depends on a custom inspector; the property works from code regardless.

A test should pin down that, with the option off, highlighting leaves label.color untouched and SetColors still picks normal or disabled. With it on, each of the four states should yield its own entry, SetColors on a highlighted button should yield the new highlighted colour, and opting out should return an interactable button to normal. A button without any Text below it should go through the same steps without an exception, which the FindLabel check takes care of.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A Button with a label, label colours and the cursor target on its object. The code sets its click
-/// action (SetCallback) and its text (SetText); a locked button ignores clicks.
+/// action (SetCallback) and its text (SetText); a locked button ignores clicks. With tintLabel on, the
+/// label's colour follows the button's state.
 /// </summary>
 [RequireComponent(typeof(KOCursorTarget))]
 public class ExtendedButton : Button {
@@ -13,9 +14,14 @@
 	/// The label; when not set, the first Text below the button's object.
 	/// </summary>
 	public Text label;
+	/// <summary>
+	/// The label's colours by button state. Only the colours count: the label changes at once, without fading.
+	/// </summary>
 	public ColorBlock labelColors = ColorBlock.defaultColorBlock;
+	[SerializeField] bool m_tintLabel;
 
 	KOCursorTarget m_cursorTarget;
+	SelectionState m_lastState;
 
 	public bool locked { get; set; }
 
@@ -23,6 +29,20 @@
 		get {
 			if (m_cursorTarget == null) m_cursorTarget = GetComponent<KOCursorTarget>();
 			return m_cursorTarget;
+		}
+	}
+
+	/// <summary>
+	/// Whether the label takes the colour of the button's state (normal, highlighted, pressed, disabled)
+	/// from labelColors each time the state changes. When off, state changes leave the label alone;
+	/// turning it off puts back the normal or disabled colour.
+	/// </summary>
+	public bool tintLabel {
+		get { return m_tintLabel; }
+		set {
+			if (m_tintLabel == value) return;
+			m_tintLabel = value;
+			ColorLabel();
 		}
 	}
 
@@ -38,7 +58,7 @@
 	public void SetColors(ColorBlock buttonColors, ColorBlock textColors) {
 		colors = buttonColors;
 		labelColors = textColors;
-		if (FindLabel() != null) label.color = interactable ? labelColors.normalColor : labelColors.disabledColor;
+		ColorLabel();
 	}
 
 	/// <summary>
@@ -64,6 +84,30 @@
 		}
 	}
 
+	protected override void DoStateTransition(SelectionState state, bool instant) {
+		base.DoStateTransition(state, instant);
+		m_lastState = state;
+		if (m_tintLabel) ColorLabel();
+	}
+
+	/// <summary>
+	/// Colours the label for the button's last state, or just as normal or disabled when tintLabel is off.
+	/// </summary>
+	void ColorLabel() {
+		if (FindLabel() == null) return;
+		if (!interactable) label.color = labelColors.disabledColor;
+		else label.color = m_tintLabel ? StateColor(m_lastState) : labelColors.normalColor;
+	}
+
+	Color StateColor(SelectionState state) {
+		switch (state) {
+			case SelectionState.Highlighted: return labelColors.highlightedColor;
+			case SelectionState.Pressed: return labelColors.pressedColor;
+			case SelectionState.Disabled: return labelColors.disabledColor;
+			default: return labelColors.normalColor;
+		}
+	}
+
 	Text FindLabel() {
 		if (label == null) label = GetComponentInChildren<Text>(true);
 		return label;
